CommandInfo and Header_Information only carry strings. Any code holding a received header has to work out for itself whether it answers a given command: it compares addresses and runs the reply and end-of-transmission patterns, and the "empty pattern means anything" rule is repeated at each call site. Answering a received frame means placing source, destination and the two ports by hand, in an easy-to-confuse constructor order.

The two types should answer these questions themselves. They should say whether a header was addressed at all, test a line or header against a command, and build a correctly addressed answer to a received header.

Today both structs are plain value holders. CommandInfo stores a destination, a destination port, a source, a reply port, the command text and two regex patterns. Header_Information stores the data of a received frame plus the source, source port, destination and destination port that came with it. Neither type knows what its fields mean relative to the other. That knowledge lives wherever the values are consumed.

In the program I know of, Device checks a received line by testing EOT_Pattern against the empty string and otherwise calling Regex.IsMatch with IgnoreCase. It treats Reply_Pattern the same way. Connection produces headers in two shapes. In one, all four address fields are filled and upper-cased from a regex match. In the other, only the data is set and every address field is null. A console elsewhere matches Destination against a serial number with its own regex. FileTransfer builds answers by positional construction. So the rules about patterns and addressing sit in several call sites. The rules also have a sharp edge: Device compares with "" only, so a default(CommandInfo), whose summary says every member is null, would hand a null pattern to Regex.IsMatch.

I want the struct that owns the data to own the rules. CommandInfo gets HasReplyPattern and HasEOTPattern. Both are based on String.IsNullOrEmpty, so an unset pattern is unset whether it is "" or null. IsReply and IsEndOfTransmission then use them, so an unset pattern accepts every line. A set pattern is matched case-insensitively, exactly as Device does today. I keep RegexOptions.IgnoreCase rather than adding Compiled. The patterns are per-command strings, and Device does not compile them either.

For addressing, I add an internal IsAddressedReply that takes a Header_Information. It has to be internal because Header_Information is internal and CommandInfo is public. A public member with an internal parameter type would not compile. The check is that the header's Source equals the command's Destination and the header's DestinationPort equals the command's Reply_Port. That is probably how a reply travels: back from the device the command went to, aimed at the port the command asked for. I do not check the header's SourcePort against Destination_Port. The device may answer from another port, and that still has to be checked against the protocol. I also do not check the command's Source. FileTransfer passes file.Destination as the source, so that field is probably not reliably our own address.

An unset Destination or Reply_Port in the command matches any header value. That keeps a command like the abort in the GUI working, which has every field except the command text set to "": such a command accepts every header, even an unaddressed one with null fields. A set field compared against a null header field gives false, because String.Equals with OrdinalIgnoreCase returns false for null against non-null. The comparison ignores case because Connection upper-cases the address fields while callers pass them as they come. Accepts combines the address check with IsReply on the header's Data, which answers "does this frame belong to this command" in one call.

On Header_Information I add IsAddressed. It is true when both source and destination are non-empty. That separates the two shapes Connection produces without callers testing for null. I update the struct's summary so it says that an unparsed header carries null addresses and that IsAddressed tells the two kinds apart. The existing sentence about values being stored without checks stays true, and the constructor is untouched.

The last piece is CreateReply on Header_Information. Given command text and the two patterns, it returns a CommandInfo aimed back at the sender. Destination is the header's Source, Destination_Port is its SourcePort, Source is the header's Destination, and Reply_Port is its DestinationPort, so the far side is asked to answer on the port it wrote to. Doing the field placement once, inside the type, removes the chance of mixing up the constructor order that the CommandInfo summary already warns about. An unaddressed header has nowhere to reply to. Returning a CommandInfo full of nulls would just push the failure into the send path. So CreateReply throws InvalidOperationException with the header's data in the message. That needs using System, which the file does not yet import, and Regex needs System.Text.RegularExpressions. Both go in next to the existing Zenmelor.Utils import.

I considered a different route: make the constructors normalise null to "" so Device's comparison with "" would simply work. That would change what the properties return. The console code tests Destination against null, and Connection deliberately stores null for unaddressed frames, so normalising would break those expectations. Adding behaviour leaves every stored value exactly as it is today, and every existing construction and property read compiles and returns the same thing.

For a concrete case, take a parsed header with source "A1", source port "10", destination "PC", destination port "20" and data "OK 42". Take a command built as CommandInfo("a1", "5", "pc", "20", "GET", "^OK", ""). IsAddressedReply compares "a1" with "A1" ignoring case, which is true, and "20" with "20", which is true. IsReply("OK 42") matches "^OK", so Accepts is true. IsEndOfTransmission("OK 42") is true because the EOT pattern is empty, which matches Device's current eot flag for that command. CreateReply("ACK", "", "") on that header yields Destination "A1", Destination_Port "10", Source "PC" and Reply_Port "20".

For the second case, take a header built as Header_Information("hello", null, null, null, null). IsAddressed is false, and CreateReply throws with "hello" in the message. Against the all-empty abort command, Accepts is true, because both address fields and the reply pattern are unset. Against the "a1" command above, Accepts is false, because "a1" does not equal a null Source. A default(CommandInfo) now answers true from both IsReply and IsEndOfTransmission instead of tripping Regex on a null pattern. That only holds in the new methods; Device's own inline check is not switched over here.

A line passed as null to IsReply or IsEndOfTransmission still throws from Regex when a pattern is set. Regex does the same today, and I leave it alone rather than inventing a meaning for a missing line. Tests should pin down the following. Null and "" patterns behave alike. Matching ignores case for both patterns and addresses. A command with unset Destination or Reply_Port accepts any header, including an unaddressed one. A set field never matches a null header field. CreateReply swaps the fields as described. CreateReply throws for an unaddressed header. One more test should run a line through both IsReply and Device's inline expression and confirm they agree, so Device can later move onto the new methods safely.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using Zenmelor.Utils;
 
 namespace Zenmelor.Communication
@@ -51,6 +53,22 @@
         }
 
         /// <summary>
+        /// True when a reply pattern is set; without one every received line counts as a reply.
+        /// </summary>
+        public bool HasReplyPattern
+        {
+            get { return !String.IsNullOrEmpty(reply_Pattern); }
+        }
+
+        /// <summary>
+        /// True when an end-of-transmission pattern is set; without one every received line ends the transmission.
+        /// </summary>
+        public bool HasEOTPattern
+        {
+            get { return !String.IsNullOrEmpty(eot_Pattern); }
+        }
+
+        /// <summary>
         /// Parameter order (destination, ports, source, then command and patterns) differs from the
         /// property order, so positional callers must follow this signature.
         /// </summary>
@@ -64,11 +82,53 @@
             this.reply_Pattern = replypattern;
             this.eot_Pattern = eotpattern;
         }
+
+        /// <summary>
+        /// Checks a received line against Reply_Pattern, ignoring case. An unset pattern accepts every line.
+        /// </summary>
+        public bool IsReply(string line)
+        {
+            return !HasReplyPattern || Regex.IsMatch(line, reply_Pattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks a received line against EOT_Pattern, ignoring case. An unset pattern ends the transmission at every line.
+        /// </summary>
+        public bool IsEndOfTransmission(string line)
+        {
+            return !HasEOTPattern || Regex.IsMatch(line, eot_Pattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a received header comes from Destination and is addressed to Reply_Port.
+        /// An unset Destination or Reply_Port accepts any value, so a command without addressing accepts every header.
+        /// </summary>
+        internal bool IsAddressedReply(Header_Information header)
+        {
+            return FieldMatches(destination, header.Source) && FieldMatches(reply_Port, header.DestinationPort);
+        }
+
+        /// <summary>
+        /// A header belongs to this command when its addressing matches and its data passes Reply_Pattern.
+        /// </summary>
+        internal bool Accepts(Header_Information header)
+        {
+            return IsAddressedReply(header) && IsReply(header.Data);
+        }
+
+        /// <summary>
+        /// Received addresses are upper-cased, so fields are compared without regard to case.
+        /// </summary>
+        private static bool FieldMatches(string expected, string actual)
+        {
+            return String.IsNullOrEmpty(expected) || String.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// Same read-only shape as CommandInfo. Values are stored as given, with no null or empty
-    /// check.
+    /// check. A header whose addressing could not be parsed carries null for Source, SourcePort,
+    /// Destination and DestinationPort; IsAddressed tells the two kinds apart.
     /// </summary>
     internal struct Header_Information
     {
@@ -102,6 +162,14 @@
             get { return destinationPort; }
         }
 
+        /// <summary>
+        /// True when the header carries both a source and a destination.
+        /// </summary>
+        public bool IsAddressed
+        {
+            get { return !String.IsNullOrEmpty(source) && !String.IsNullOrEmpty(destination); }
+        }
+
         public Header_Information(string data, string source, string sourcePort, string destination, string destinationPort)
         {
             this.data = data;
@@ -110,5 +178,16 @@
             this.destination = destination;
             this.destinationPort = destinationPort;
         }
+
+        /// <summary>
+        /// Builds a command that answers this header: it goes back to Source on SourcePort, and the
+        /// receiver is asked to reply to Destination on DestinationPort.
+        /// </summary>
+        public CommandInfo CreateReply(string command, string replyPattern, string eotPattern)
+        {
+            if (!IsAddressed)
+                throw new InvalidOperationException("Cannot reply to a header without source and destination: " + data);
+            return new CommandInfo(source, sourcePort, destination, destinationPort, command, replyPattern, eotPattern);
+        }
     }
 }
